A time variance result says whether the device clock is suspect and how large the gap to the server could be, but never in which direction. A device five seconds fast and one five seconds slow can give the same answer, so nobody can correct a local time from it. We want a signed estimate of the clock difference, how far that estimate may be wrong, and a way to turn a device time into server time. The printed summary should end with the estimate and its margin. Existing results must stay as they are.

The class holds three timestamps and two conclusions drawn from them. OutOfBounds says whether the server time falls outside the exchange, and Uncertainty is a TimeSpan for how bad things might be. CalculateTimeOffset, which supplies that second figure, describes itself as the largest possible gap between device and server clocks. When the server time sits inside the window it takes the larger of offsetStart and offsetEnd. That is a worst case magnitude, useful for deciding whether to distrust the clock, but it carries no sign.

The missing sign matters as soon as someone wants to act on the result. Take a request at 10:00:05 and a response at 10:00:07. If the server stamps 10:00:01, the largest gap is 6 seconds, measured from the response. If the server stamps 10:00:11, the largest gap is again 6 seconds, measured from the request. In the first case the device is ahead and in the second it is behind, yet both give the same 6 seconds and both are out of bounds. The only way to tell them apart is to go back to the raw timestamps and redo the arithmetic by hand.

Those timestamps already contain what is needed. The server takes its stamp somewhere between the request leaving and the response arriving, so the real difference, server minus device, lies between server minus end and server minus start. The middle of that range is the natural estimate, and it is the server time minus the midpoint of the round trip. For the two examples the midpoint is 10:00:06, so the estimate is minus 5 seconds in the first and plus 5 seconds in the second. The direction is now explicit.

An estimate without an error figure invites overconfidence, so I also want the margin. Since the estimate sits in the middle of the range, it can be wrong by at most half the round trip, which is 1 second in both examples. This ties in neatly with the existing number: 5 seconds plus 1 second is the 6 seconds that the worst case already gives. The bound assumes the device clock runs steadily during the request. If the clock is adjusted halfway through, no arithmetic on these three values can recover the truth.

I considered giving CalculateTimeOffset a signed result instead. That would be wrong for existing code: GetTimeVarianceAsync stores its value in Uncertainty, and anything comparing that with a tolerance probably expects a non-negative span. A negative value would slip under any such threshold. So the worst case figure keeps its meaning, its summary says plainly that it has no direction, and the signed estimate lives in CalculateClockOffset beside it.

The estimate also has to be reachable from an instance. A settable property would fit the look of the class, but GetTimeVarianceAsync fills the object through an initializer that knows nothing of a new member, so the value would silently stay at zero, which reads as a perfect clock. Deriving it from the stored times avoids that trap. I prefer methods to computed properties here, because a serializer that walks public properties would start emitting extra values, and whether these objects are ever serialized still has to be checked. GetClockOffset and GetClockOffsetMargin therefore work purely from the three stored timestamps.

Correcting a time is then a single addition in ToServerTime. I apply the offset whether or not OutOfBounds is set. Skipping it for an in-bounds clock looks cautious, but it does worse: with a request at 10:00:00, a server stamp at 10:00:01 and a response at 10:00:04, leaving the device time alone can be wrong by up to 3 seconds, while applying the estimate of minus 1 second can be wrong by up to 2. Adding a TimeSpan keeps the DateTime kind of the argument, and a value at the very edge of the DateTime range can still overflow as any addition there does.

Ticks are whole numbers, so an odd round trip needs a decision. Integer division places the midpoint half a tick early, which makes one side of the range one tick longer than the other. If the margin were also rounded down, it would fall one tick short on that side. Rounding the margin up keeps the promise exact: for a round trip of 3 ticks the midpoint is 1 tick after the start, the end is 2 ticks further on, and the margin is 2 ticks. I work through Ticks because dividing a TimeSpan directly is not available on every target framework.

A request time later than the response time makes the window meaningless, so the new calculations go through VerifyCalculateParameters like their neighbours and throw ArgumentException. Equal times are harmless: the midpoint is that instant and the margin is zero.

The printed summary needs more care. ToPrettyString prints whatever the properties hold, and someone may well call it precisely because the times look odd. It must not begin to throw for a reversed pair. It checks the order first and writes n/a in place of the estimate when the request is after the response. Otherwise the first example ends with -00:00:05 +/- 00:00:01.

The new line goes last, after Uncertainty, so the existing lines keep their wording and order. It does mean the text is one line longer, and Uncertainty is now followed by the chosen line break. Code that compares the whole string would notice, but this is a human-readable report and the estimate belongs in it.

Tests should pin down the two mirrored examples, with estimates of minus and plus 5 seconds and a margin of 1 second each, alongside an unchanged worst case of 6 seconds. They should also cover the in-window example, an odd tick count, equal request and response times, and the exception for a reversed pair. For ToServerTime, converting 10:00:06 in the first example should give exactly 10:00:01. Finally, ToPrettyString on a reversed pair should return text ending in n/a.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Compares a server timestamp against the local request and response times to judge whether
-    /// the device clock can be trusted.
+    /// the device clock can be trusted, and estimates how far and in which direction it is off.
     /// </summary>
     public class TimeVariance
     {
@@ -30,6 +30,8 @@
 
         /// <summary>
         /// Returns the largest possible gap between device and server clocks, given the round trip.
+        /// The result is never negative, so it does not tell which clock is ahead; use
+        /// <see cref="CalculateClockOffset"/> for the direction.
         /// </summary>
         public static TimeSpan CalculateTimeOffset(DateTime start, DateTime end, DateTime server)
         {
@@ -72,11 +74,57 @@
             return maxOffset;
         }
 
+        /// <summary>
+        /// Returns the estimated signed difference between server and device clocks, assuming the
+        /// server took its timestamp halfway through the round trip. Positive means the device
+        /// clock is behind the server, negative means it is ahead.
+        /// Throws ArgumentException when start is after end.
+        /// </summary>
+        public static TimeSpan CalculateClockOffset(DateTime start, DateTime end, DateTime server)
+        {
+            VerifyCalculateParameters(start, end, server);
+
+            // Request 10:00:05, response 10:00:07, server 10:00:01 puts the midpoint at 10:00:06
+            // and gives -5 seconds.
+            DateTime midpoint = start.AddTicks((end - start).Ticks / 2);
+
+            return server - midpoint;
+        }
+
+        /// <summary>
+        /// Returns how far the result of <see cref="CalculateClockOffset"/> can be from the real
+        /// difference, which is half the round trip.
+        /// </summary>
+        public static TimeSpan CalculateClockOffsetMargin(DateTime start, DateTime end, DateTime server)
+        {
+            VerifyCalculateParameters(start, end, server);
+
+            // Rounded up, so an odd number of ticks still covers both ends of the round trip
+            return new TimeSpan(((end - start).Ticks + 1) / 2);
+        }
+
         public DateTime RequestTimeUtc { get; set; }
         public DateTime ResponseTimeUtc { get; set; }
         public DateTime ServerTimeUtc { get; set; }
         public bool OutOfBounds { get; set; }
         public TimeSpan Uncertainty { get; set; }
+
+        /// <summary>
+        /// Estimated signed difference between server and device clocks, taken from the stored
+        /// times. Add it to a device time to get server time.
+        /// </summary>
+        public TimeSpan GetClockOffset()
+        {
+            return CalculateClockOffset(RequestTimeUtc, ResponseTimeUtc, ServerTimeUtc);
+        }
+
+        /// <summary>
+        /// How far <see cref="GetClockOffset"/> can be from the real difference, either way.
+        /// </summary>
+        public TimeSpan GetClockOffsetMargin()
+        {
+            return CalculateClockOffsetMargin(RequestTimeUtc, ResponseTimeUtc, ServerTimeUtc);
+        }
 
         /// <summary>
         /// Only the ordering of start and end is checked; server may take any value.
@@ -90,18 +138,33 @@
         }
 
         /// <summary>
+        /// Converts a time read from the device clock to the estimated server time. The result is
+        /// accurate to within <see cref="GetClockOffsetMargin"/>.
+        /// </summary>
+        public DateTime ToServerTime(DateTime deviceTimeUtc)
+        {
+            return deviceTimeUtc + GetClockOffset();
+        }
+
+        /// <summary>
         /// The default format uses a 12-hour clock without AM/PM, so morning and evening times
-        /// print alike.
+        /// print alike. The clock offset reads n/a when the request time is after the response time.
         /// </summary>
         public string ToPrettyString(char lineBreak = '\n', string format = "MM/dd/yy hh:mm:ss.fffffff")
         {
+            // The clock offset needs ordered times, and printing must not throw without them
+            string clockOffset = RequestTimeUtc <= ResponseTimeUtc
+                ? $"{GetClockOffset()} +/- {GetClockOffsetMargin()}"
+                : "n/a";
+
             string text =
                 $"{nameof(TimeVariance)}:{lineBreak}" +
                 $"{nameof(RequestTimeUtc)} = {RequestTimeUtc.ToString(format)}{lineBreak}" +
                 $"{nameof(ServerTimeUtc)} = {ServerTimeUtc.ToString(format)}{lineBreak}" +
                 $"{nameof(ResponseTimeUtc)} = {ResponseTimeUtc.ToString(format)}{lineBreak}" +
                 $"{nameof(OutOfBounds)} = {OutOfBounds}{lineBreak}" +
-                $"{nameof(Uncertainty)} = {Uncertainty}";
+                $"{nameof(Uncertainty)} = {Uncertainty}{lineBreak}" +
+                $"ClockOffset = {clockOffset}";
 
             return text;
         }
